The online check test follows the server only from online to offline. It never shows that the service notices when the server answers again, that a second successful check reports no change, or that an error result in place of a login counts as offline. After the 503 reply, the reported online value is not checked either. Users depend on this status to know whether the server can be used, so cover outage, continued outage, recovery and steady operation, and make sure each check really asks the server and raises its own status event.

OnlineCheckFollowsTheServer walks one path. A login reply with a session gives online with a change, a login reply with an empty session_id gives offline with a change, and a 503 with an empty body gives offline without a change. The path ends there, with the service offline. Nothing in it brings the server back, and nothing checks twice in a row while the server is healthy.

Those two missing steps are the ones a running program meets most. A healthy server gives the same answer check after check, and an outage normally ends. A service that got stuck offline after its first failure would pass the present test, and so would one that reported a change on every successful check. Both faults would mislead whoever listens to StatusChangedEvent.

There is also a smaller gap in the last step. After the 503 the test asserts the return value and that changed is false, but it does not look at online again. If the event carried true at that point, with changed false, the test would still pass. Every check should be held to the same three facts: what the method returns, what the event says about being online, and what it says about a change.

The test keeps the event values in two locals that are never reset. In the present sequence that happens to be harmless, because each step has at least one asserted value that differs from the step before. In a steady sequence it stops being harmless. With two unchanged checks in a row, the second would find false left over from the first and pass even if no event came. So the recorded values have to be cleared before each check, and null then means that nothing was raised.

That leads me to a small helper, CheckOnline, which takes the expected online state and the expected change flag. It clears the recorded values, runs TestIsOnline(0), and compares the result and both event values. I prefer this to repeating the assertions after every step, since the new sequences have several steps each and a missing assertion is exactly what the gap after the 503 is. The recorded values become fields, and the handler is attached in the set-up, so every test starts with a fresh service and its own subscription.

The helper also counts requests before and after the check and requires the number to grow. A steady result proves little if it could come from remembered state: a service that stopped asking after its first success would return true and report no change for ever. I ask only for growth and not for exactly one more request, because how many requests a single check needs is the service's own affair and I do not want to fix it here.

Taking the healthy server as an example, the first login reply gives a return value of true, with online true and changed true. Under the present lines the story moves straight on to the empty session. Under the new lines a separate test repeats the check twice, and each time expects true from the method, true for online, false for changed and at least one new request. If the event does not arrive on a repeat, the comparison sees null instead of true and fails.

For the outage, take the 503 reply. Today it is sent only when the service is already offline, so the only expectations are a return value of false and changed false. In the new sequence the service is online first, so the first 503 must give offline with changed true, the second offline with changed false, and the login reply that follows online with changed true. That last step is the recovery that nothing covers at present.

The same sequence should hold for every kind of bad answer, so I make it a parameterised test over status and body. Two of its cases, the login with an empty session_id and the 503, are already known to count as offline. The third is the Fatal result sent with status 200: well-formed XML that simply is not a login. It carries no session, so it should count as offline, and it is the reply most likely to slip through a check that looks only at the HTTP status. The cases get readable names, because otherwise the runner would show whole XML documents as arguments.

The empty-session reply is then needed in two places, so it becomes a constant, NoSession, beside Login and Fatal. Its text is the one the test already uses, and being a constant it can serve as an attribute argument. The comment at the top of the file describes Login and Fatal by name, so it should describe NoSession and the helper as well.

I leave one case out on purpose: a new service whose very first check finds the server down. Whether that counts as a change depends on the state a service starts in, and the present sequence does not settle it, because the first check there comes out online. Asserting a guess would pin something nobody has decided. Every new sequence therefore starts with a successful login, whose changed value of true is already established by the existing test.

The existing sequence stays in place and in the same order, with all its expectations kept and the missing one after the 503 included. What remains to be confirmed against the service is that it raises its event on a repeated successful check as it does on a repeated failed one. The present 503 step shows the event arriving with changed false while offline, so the same while online is probably how it behaves. If it is not, the steady test should fail and say so, since a listener would see the two directions treated differently.

@@ -2,7 +2,9 @@
  * Drives BribeRoService with a real HttpService against a fresh LocalWebOffice whose base URL is
  * the profile's WOUrl. The listener hands each request's URL-decoded query to _answer, which each
  * test sets, so replies are chosen by matching query text. Login is a reply carrying session id
- * "in-42"; Fatal is a result whose status level is FATAL. The listener is disposed after each
+ * "in-42"; NoSession is a login reply with an empty session id; Fatal is a result whose status
+ * level is FATAL. CheckOnline runs one online check and compares its result and the status event
+ * raised for it with what the test expects. The listener is disposed after each
  * test. The last test swaps in a mocked IHttpService to show that no request is made.
  */
 using System;
@@ -29,11 +31,16 @@
     {
         private const string Ns = "xmlns=\"http://schema.arbortext.com/SynergyTransactionResult/1.0\"";
         private const string Login = "<SYN_CS session_id=\"in-42\" server_id=\"\" server_version=\"9.3\"/>";
+        private const string NoSession = "<SYN_CS session_id=\"\"/>";
         private const string Fatal = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><RES " + Ns + " version=\"1.0\"><META><STATUS level=\"FATAL\"><description code=\"501\"/><diagnostics>Illegal request</diagnostics></STATUS></META></RES>";
 
         private LocalWebOffice _webOffice;
         private Func<string, LocalWebOffice.Reply> _answer;
         private BribeRoService _service;
+
+        // The values of the latest status event; null while none has been raised.
+        private bool? _online;
+        private bool? _changed;
 
         [SetUp]
         public void CreateService()
@@ -47,6 +54,10 @@
                 ConfigurationProfile = new ConfigurationProfile { WOUrl = _webOffice.BaseUrl, WOAdminPassword = "s&cret" },
                 Timeout = 0
             };
+
+            _online = null;
+            _changed = null;
+            _service.StatusChangedEvent += (isOnline, isChanged) => { _online = isOnline; _changed = isChanged; };
         }
 
         [TearDown]
@@ -55,6 +66,21 @@
         private static LocalWebOffice.Reply Xml(string body) => new LocalWebOffice.Reply { Body = body };
 
         private string[] Queries() => _webOffice.Requests.Select(r => HttpUtility.UrlDecode(r.Query)).ToArray();
+
+        private void CheckOnline(bool expectedOnline, bool expectedChanged)
+        {
+            // The recorded status is cleared first, so values left by an earlier check cannot
+            // satisfy the assertions.
+            _online = null;
+            _changed = null;
+            int requestsBefore = Queries().Length;
+
+            Assert.AreEqual(expectedOnline, _service.TestIsOnline(0), "result of the check");
+
+            Assert.Greater(Queries().Length, requestsBefore, "the check must ask the server");
+            Assert.AreEqual(expectedOnline, _online, "online state in the status event");
+            Assert.AreEqual(expectedChanged, _changed, "change flag in the status event");
+        }
 
         [Test]
         public async Task ReloadRefusedByTheServerFails()
@@ -78,29 +104,48 @@
         [Test]
         public void OnlineCheckFollowsTheServer()
         {
-            bool? online = null, changed = null;
-            // The handler keeps only the last values it received, so each assertion sees the
-            // latest status change.
-            _service.StatusChangedEvent += (isOnline, isChanged) => { online = isOnline; changed = isChanged; };
-
             _answer = q => Xml(Login);
-            Assert.IsTrue(_service.TestIsOnline(0));
-            Assert.AreEqual(true, online);
-            Assert.AreEqual(true, changed);
+            CheckOnline(true, true);
 
             // a login without a session and an error status both count as offline
-            _answer = q => Xml("<SYN_CS session_id=\"\"/>");
+            _answer = q => Xml(NoSession);
             // A login reply with an empty session_id turns the state offline, which counts as a
             // change.
-            Assert.IsFalse(_service.TestIsOnline(0));
-            Assert.AreEqual(false, online);
-            Assert.AreEqual(true, changed);
+            CheckOnline(false, true);
 
             _answer = q => new LocalWebOffice.Reply { Status = 503, Body = "" };
-            Assert.IsFalse(_service.TestIsOnline(0));
             // A 503 with an empty body while already offline leaves the state offline, so changed
             // is false.
-            Assert.AreEqual(false, changed);
+            CheckOnline(false, false);
+        }
+
+        [TestCase(200, NoSession, TestName = "OnlineCheckRecoversAfterLoginWithoutSession")]
+        [TestCase(200, Fatal, TestName = "OnlineCheckRecoversAfterFatalResult")]
+        [TestCase(503, "", TestName = "OnlineCheckRecoversAfterErrorStatus")]
+        public void OnlineCheckReportsOutageAndRecovery(int status, string body)
+        {
+            _answer = q => Xml(Login);
+            CheckOnline(true, true);
+
+            _answer = q => new LocalWebOffice.Reply { Status = status, Body = body };
+            CheckOnline(false, true);
+            // The outage goes on, so the second check has nothing new to report.
+            CheckOnline(false, false);
+
+            // The server answers the login again, which is a change back to online.
+            _answer = q => Xml(Login);
+            CheckOnline(true, true);
+        }
+
+        [Test]
+        public void RepeatedOnlineCheckReportsNoChange()
+        {
+            _answer = q => Xml(Login);
+            CheckOnline(true, true);
+
+            // Only the first successful check is a change.
+            CheckOnline(true, false);
+            CheckOnline(true, false);
         }
 
         [Test]
